Instruction commands on a multi-row grid selection break down when one row misbehaves. Sending on behalf of a person, or taking for work, stops at the first row that is not an instruction or that fails early, so later instructions are skipped and those already processed are not refreshed. A replacement that fails midway leaves instructions locked. Rows that are not instructions should be ignored, a failure while sending or taking for work should be shown without stopping the rest, with security errors in their own display, and a replacement should always release unneeded locks, reporting any unlock that fails.

The commands here all start from Grid.FullSelection, an array of IViewableObject, and each one decides for itself what to do with an entry that is not an Instruction. Marking as read or unread tests for null and skips. Sending uses the result of the as-cast without any test. Taking for work calls Cast on every entry, which probably throws for a foreign type. So the same mixed selection is harmless for one command and fatal for another.

InstructionSendPerson is the worst case. It calls SetInitiator and CreateCustomDialog before its try block opens, so its catch covers only the sending itself. Anything thrown by those two calls leaves the whole method. That skips the rest of the selection, and it also skips the refresh after the loop, although earlier instructions have really been sent and their ids are waiting in refreshDrafts.

Take a selection of instruction A, some other object, and instruction B. Today InstructionSendPerson sends A, gets null for the second entry, and dies with a null reference on SetInitiator. B is never sent and RefreshDrafts is never reached, so the grid keeps showing the old state of A. With the new code the middle entry never enters the loop, A and B are both sent, and one RefreshDrafts call gets the ids of both.

InstructionSend handles the same selection a little better, because the null is only used inside its try. The user still gets a box with a raw null reference message for a row that has nothing to do with sending. That box goes away, since the row is skipped in silence, exactly as the read commands already do.

The two send methods are otherwise near copies. The real differences are the initiator, the origin of the window info, and the separate catch for SecurityClientException that only InstructionSend has. I fold them into one private method with an optional initiator and leave both public signatures as they are. Moving two calls inside a try in one copy would cure the early exit, but the copies could drift apart again, which is how the difference in catches probably came about.

One effect of the merge is that a security error during InstructionSendPerson goes to SecurityHelper.ShowError and no longer to the log and the generic box. I want that, because it is the same operation from the user's side. Another effect is that InstructionSend builds its WindowInfo once per command and not once per item. InstructionSendPerson already hands a single window info to every Send call, so sharing it is established practice here.

The loop with its two catch blocks becomes a small helper that takes a list of instructions, a log text and the work for one instruction. Taking for work needs the same promise: report the failure and carry on. The helper catches around each item and not around the loop, because a single outer catch would still drop every instruction after the bad one.

InstructionTakeForWork has one subtle point. It sets countWasChanged after inst.Load. Once a failing Load no longer leaves the method, that order would be wrong: the instruction has been taken, but the return value would say that nothing changed. I set the flag first and load afterwards. Say A returns 0 and loads, then B returns 0 and its Load throws. Today the exception leaves the method and RefreshInstructions is never called. With the new code B's error is shown, both go to RefreshInstructions, and the result is true. If B were the only item, the result would still be true.

InstructionReplace already ignores foreign objects, so its trouble is a different one. It locks the whole selection first and unlocks in two explicit loops, one on the refused-lock exit and one at the very end. Neither runs when something throws. With A and B selected and locked, suppose A's replacement opens and B's LoadGeneric then throws. B stays locked, although nobody is working on it. A finally block covers this case along with the refused lock and the unsuitable state.

I keep the two passes in their own private method and let InstructionReplace own the list of locks and the finally. This leaves the body readable at its present indentation, and there is one place that unlocks in place of two. The order the user sees does not change: the message about a refused lock still appears before the unlocking, because the finally runs after the method returns. An exception from the replacement itself still travels to the caller as it does now. I only guarantee the cleanup and do not want to hide the failure.

The replacement carries a lock of its own, taken just before the card opens. If OpenNewInstruction throws, that lock would be left behind even with the finally, so I put the replacement into the same list once its lock succeeds. After the card has opened, both the original and the replacement leave the list, which preserves the rule that an opened replacement keeps the lock. If both share one underlying lock, the failure path unlocks it twice. That is probably harmless, but UnLockInstruction has to be checked for it.

Unlocking goes through the per-item helper too. Otherwise one UnLockInstruction that throws would leave the remaining instructions locked, and inside a finally it would also replace the exception that explains the real problem. The cost is that an unlock failure is logged and shown instead of being thrown, which seems right for cleanup.

The three read-flag commands only change in how they collect their list. They get the same instructions in the same order and still pass a List of Instruction to ChangeInstructionsReaded, so the flags, the unread event and the repaint are not affected. I include them so that the question of which selected rows count as instructions has a single answer for sending, taking for work and the read flags. The comments that speak of a final unlocking loop need new wording, since that loop moves out of the method.

Tests should pin a mixed selection for both send commands: every instruction is sent, no error box appears for the foreign row, and there is exactly one refresh with all collected ids. A SetInitiator that throws for the first of two items must still let the second be sent. For taking for work, a Load that throws must still give true and a refresh of the full list. For replacing, an exception on the second item must leave that item unlocked, keep the first one's lock, and still reach the caller. A refused first-pass lock must unlock only those locked before it.

@@ -4,7 +4,8 @@
  * Filter text, row selection and search all go through the plain grid wrapper. Vocabulary entries
  * can be opened or closed after confirmation and a rights check. Instruction commands act on the
  * grid's full selection and pass the work to the window manager or to the Instruction objects,
- * then patch or reload the affected rows.
+ * then patch or reload the affected rows. Sending and taking for work go on past an instruction
+ * that fails, and replacing releases the locks it no longer needs even after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -453,63 +454,29 @@
         #region Поручения
 
         public void InstructionSendPerson(long user, IWindowInfo windowInfo) {
-            bool needRefresh = false;
-            IViewableObject[] objects = Grid.FullSelection;
-            List<long> refreshDrafts = new List<long>();
-            // Each selected instruction gets the given initiator and its own dialog before
-            // sending. An exception for one item is logged and shown, and the loop goes on with
-            // the rest.
-            foreach (IViewableObject item in objects) {
-                var instruction = item as Instruction;
-                instruction.SetInitiator(user);
-                var dialog = WindowManager.CreateCustomDialog();
+            SendSelectedInstructions(user, windowInfo);
+        }
+
+        public void InstructionSend() {
+            // Same flow as InstructionSendPerson, but the initiator is left as it is and the
+            // window info is built from this view.
+            SendSelectedInstructions(null, new WindowInfo(this));
+        }
+
+        /// <summary>
+        /// Поручения из текущего выделения грида; объекты других типов пропускаются
+        /// </summary>
+        private List<Instruction> GetSelectedInstructions() {
+            return Grid.FullSelection.OfType<Instruction>().ToList();
+        }
+
+        /// <summary>
+        /// Выполняет команду для каждого поручения; ошибка на одном не прерывает остальные
+        /// </summary>
+        private void RunForEachInstruction(IEnumerable<Instruction> instructions, string logMessage, Action<Instruction> command) {
+            foreach (var instruction in instructions) {
                 try {
-                    var res = instruction.Send(dialog, windowInfo);
-
-                    if (res.Successful) {
-                        // A failed document operation still counts as a sent instruction, but the user is warned.
-                        if (res.DocumentOperationState == DocumentOperationStateType.Error) {
-                            MessageBoxButtons buttons;
-                            buttons = MessageBoxButtons.OK;
-                            ResourceMessageBox.ShowWarning(this, buttons, "wrnDocOperationAdd");
-                        }
-                        needRefresh = true;
-                        // Ids from every successful send are collected, so the drafts are
-                        // refreshed once after the loop instead of once per instruction.
-                        refreshDrafts.AddRange(instruction.GetRefreshIds());
-
-                    }
-                }
-                catch (Exception ex) {
-                    log.Error("cmdInstrSend:", ex);
-                    ResourceMessageBox.ShowError(this, ex.Message);
-                }
-            }
-            if (needRefresh) {
-                RefreshDrafts(refreshDrafts.ToArray());
-            }
-        }
-
-        public void InstructionSend() {
-            bool needRefresh = false;
-            IViewableObject[] objects = Grid.FullSelection;
-            List<long> refreshDrafts = new List<long>();
-            foreach (IViewableObject item in objects) {
-                var instruction = item as Instruction;
-                var dialog = WindowManager.CreateCustomDialog();
-                try {
-                    // Same flow as InstructionSendPerson, but the initiator is left as it is and
-                    // the window info is built from this view.
-                    var res = instruction.Send(dialog, new WindowInfo(this));
-                    if (res.Successful) {
-                        if (res.DocumentOperationState == DocumentOperationStateType.Error) {
-                            MessageBoxButtons buttons;
-                            buttons = MessageBoxButtons.OK;
-                            ResourceMessageBox.ShowWarning(this, buttons, "wrnDocOperationAdd");
-                        }
-                        needRefresh = true;
-                        refreshDrafts.AddRange(instruction.GetRefreshIds());
-                    }
+                    command(instruction);
                 }
                 catch (SecurityClientException sce) {
                     // Security errors go to the security helper's own display instead of the
@@ -517,10 +484,33 @@
                     SecurityHelper.ShowError(sce, this);
                 }
                 catch (Exception ex) {
-                    log.Error("cmdInstrSend:", ex);
+                    log.Error(logMessage, ex);
                     ResourceMessageBox.ShowError(this, ex.Message);
                 }
             }
+        }
+
+        private void SendSelectedInstructions(long? initiator, IWindowInfo windowInfo) {
+            bool needRefresh = false;
+            List<long> refreshDrafts = new List<long>();
+            // Each selected instruction gets its own dialog and, when one is given, the new
+            // initiator. Both steps run inside the guarded command, so a failure there does not
+            // stop the rest or skip the refresh of what has already been sent.
+            RunForEachInstruction(GetSelectedInstructions(), "cmdInstrSend:", instruction => {
+                if (initiator.HasValue)
+                    instruction.SetInitiator(initiator.Value);
+                var dialog = WindowManager.CreateCustomDialog();
+                var res = instruction.Send(dialog, windowInfo);
+                if (res.Successful) {
+                    // A failed document operation still counts as a sent instruction, but the user is warned.
+                    if (res.DocumentOperationState == DocumentOperationStateType.Error)
+                        ResourceMessageBox.ShowWarning(this, MessageBoxButtons.OK, "wrnDocOperationAdd");
+                    needRefresh = true;
+                    // Ids from every successful send are collected, so the drafts are
+                    // refreshed once after the loop instead of once per instruction.
+                    refreshDrafts.AddRange(instruction.GetRefreshIds());
+                }
+            });
             if (needRefresh) {
                 RefreshDrafts(refreshDrafts.ToArray());
             }
@@ -548,14 +538,8 @@
         }
 
         public void InstructionRead() {
-            var selectedInstructions = new List<Instruction>();
+            var selectedInstructions = GetSelectedInstructions();
             bool changeViewFlagState, countWasChanged;
-            IViewableObject[] objects = Grid.FullSelection;
-            foreach (var viewableObject in objects) {
-                var inst = viewableObject as Instruction;
-                if (inst != null)
-                    selectedInstructions.Add(inst);
-            }
             // Marks every selected instruction as read. The returned flag decides whether the
             // unread count event fires, while the rows are patched in any case and RefreshData
             // repaints them.
@@ -569,13 +553,7 @@
 
         public bool InstructionChangeReaded() {
             bool countWasChanged;
-            var selectedInstrs = new List<Instruction>();
-            foreach (var viewableObject in Grid.FullSelection) {
-                var inst = viewableObject as Instruction;
-                if (inst != null) {
-                    selectedInstrs.Add(inst);
-                }
-            }
+            var selectedInstrs = GetSelectedInstructions();
             // Passes null instead of true or false. The count event fires every time, and the
             // return value is the window manager's count-changed flag.
             WindowManager.ChangeInstructionsReaded(selectedInstrs, null, out countWasChanged);
@@ -643,13 +621,8 @@
         }
 
         public void InstructionUnRead() {
-            var selectedInstructions = new List<Instruction>();
+            var selectedInstructions = GetSelectedInstructions();
             bool changeViewFlagState, countWasChanged;
-            IViewableObject[] objects = Grid.FullSelection;
-            foreach (var viewableObject in objects) {
-                var inst = viewableObject as Instruction;
-                if (inst != null) selectedInstructions.Add(inst);
-            }
             // Mirror of InstructionRead, marking the selection as unread.
             changeViewFlagState = WindowManager.ChangeInstructionsReaded(selectedInstructions, false, out countWasChanged);
             UpdateViewFlagCell(selectedInstructions);
@@ -660,13 +633,28 @@
         }
 
         /// <summary>
+        /// Replaces the selected instructions and then releases every lock that no opened
+        /// replacement needs, also when a lock is refused or an exception ends the work early.
+        /// That exception still reaches the caller.
+        /// </summary>
+        public void InstructionReplace() {
+            var lockedInstructions = new List<Instruction>();
+            try {
+                ReplaceSelectedInstructions(lockedInstructions);
+            }
+            finally {
+                // An unlock that fails is reported and does not leave the others locked.
+                RunForEachInstruction(lockedInstructions, "InstructionReplace:", locked => locked.UnLockInstruction());
+            }
+        }
+
+        /// <summary>
         /// Two passes over the selection. The first locks every instruction and stops at the first
-        /// failed lock, before any replacement is made. Instructions locked before that failure
-        /// are unlocked again. The second pass works only on instructions in State 2 or 3; the
-        /// instructions it opens no replacement for are unlocked after it.
-        /// </summary>
-        public void InstructionReplace() {
-            var instructions = new List<Instruction>();
+        /// failed lock, before any replacement is made. The second pass works only on instructions
+        /// in State 2 or 3. The passed list is filled with every lock taken and loses those that an
+        /// opened replacement keeps; the caller has to release what remains in it.
+        /// </summary>
+        private void ReplaceSelectedInstructions(List<Instruction> instructions) {
             IViewableObject[] objects = Grid.FullSelection;
             //заблокируем все объекты
             foreach (var viewableObject in objects) {
@@ -674,8 +662,6 @@
                 if (inst != null)
                     if (inst.LockInstruction() < 0) {
                         ResourceMessageBox.ShowError(this, "errInstructionReplaceLock");
-                        foreach (var locked in instructions)
-                            locked.UnLockInstruction();
                         return;
                     } else {
                         instructions.Add(inst);
@@ -687,8 +673,8 @@
                     inst.LoadGeneric(GroupAttributes.Main);
                     int state = inst.Attributes.GetInt("State");
                     // The first instruction not in State 2 or 3 shows a warning naming its state
-                    // and ends the pass. Instructions later in the selection are then only
-                    // unlocked by the final loop.
+                    // and ends the pass. Instructions later in the selection are then not
+                    // replaced; they stay in the list and are only unlocked.
                     if (state != 2 && state != 3) {
                         string sStateName = inst.Attributes.GetString("StateName");
                         ResourceMessageBox.ShowWarningFormat(this, MessageBoxButtons.OK, "wrnImpossibleReplaceInstructionBecauseOfState",
@@ -698,20 +684,21 @@
                     Instruction instr;
                     instr = inst.ReplaceInstruction(InstructionEditType.Replace);
                     // The replacement is locked as well. If that fails the pass stops and the
-                    // original stays in the list, so the final loop unlocks it.
+                    // original stays in the list, so the caller unlocks it.
                     if (instr.LockInstruction() < 0) {
                         ResourceMessageBox.ShowError(this, "errInstructionReplaceLock");
                         break;
                     }
+                    // Until its card is open, the replacement's own lock has to be released too.
+                    instructions.Add(instr);
                     if (instr.DocumentBinding == DocumentBindingMode.Default)
                         instr.DocumentBinding = DocumentBindingMode.Brief;
                     WindowManager.OpenNewInstruction(instr, null);
                     // The opened replacement keeps the lock of the instruction it replaces.
                     instructions.Remove(inst);
-                }
-            }
-            foreach (var locked in instructions)
-                locked.UnLockInstruction();
+                    instructions.Remove(instr);
+                }
+            }
         }
 
         public void InstructionDelete() {            
@@ -738,18 +725,15 @@
 
         public bool InstructionTakeForWork() {
             bool countWasChanged = false;
-            IViewableObject[] objects = Grid.FullSelection;
-            var instructions = new List<Instruction>();
-            foreach (var viewableObject in objects) {
-                // Every selected object is cast to Instruction. An instruction whose take-for-work
-                // result is non-negative is reloaded and counted as a change.
-                var inst = viewableObject.Cast<Instruction>();
+            var instructions = GetSelectedInstructions();
+            RunForEachInstruction(instructions, "InstructionTakeForWork:", inst => {
+                // An instruction whose take-for-work result is non-negative counts as a change,
+                // even if reloading it fails afterwards.
                 if (inst.InstructionTakeForWork() >= 0) {
+                    countWasChanged = true;
                     inst.Load();
-                    countWasChanged = true;
-                }
-                instructions.Add(inst);
-            }
+                }
+            });
             // All selected instructions are refreshed together, including those whose
             // take-for-work call failed.
             UIExtensions.RefreshInstructions(WindowManager, instructions);
